An ethernet device built with an explicit address, mask, id and connected interface forgets part of that interface: its name, description and operational status are not taken over. The device's text then ends in a bare "@", so somebody with several network adapters cannot tell where the device is connected. A device should carry everything known about the interface it was given, whichever way it is constructed. When the interface really has no name, the text should show the interface's IPv4 address after the "@" instead of nothing. Text for named interfaces must stay as it is.

The class has two ways of attaching an interface to a device, and they disagree. The constructor that takes only an `EthInterface` assigns seven values one after another: address, subnet mask, gateway, name, DHCP flag, operational status and description. The constructor that takes an address, a mask, an id and a `deviceIF` hands just four of them to the base constructor: address, mask, gateway and DHCP flag. The name, the status and the description of `deviceIF` are never read there, so they are silently lost.

The loss shows up in `ToString`, which formats the device address, the device id and `InterfaceName`. Take an interface named "Ethernet 2" with address 10.0.0.5, and a device created with "10.0.0.40", "255.255.255.0", "A1" and that interface. Today the name never reaches the device, so the text is probably "10.0.0.40 [ A1 ] @ " with nothing behind the sign; I say probably because it depends on what the base class gives a name nobody sets. With the name taken over, the text is "10.0.0.40 [ A1 ] @ Ethernet 2".

The smallest repair would be three more assignments in the longer constructor. That fixes the symptom but leaves two lists of interface values in one class, one of them split between a base call and a body, and that split is how the three values went missing. I prefer a single place that takes over an interface. The longer constructor is the natural one, since it already receives the device's address, mask and id together with the interface, so the complete list of seven goes there and the interface-only constructor chains to it.

Once all seven are assigned in the body, passing four of them to the base constructor as well is redundant. I let the parameterless base constructor run instead; it exists, because the default constructor already calls `new EthInterface()`. This also keeps the interface-only path on the same footing as now: its values end up in the properties by direct assignment, not by trusting how the base constructor stores its arguments. The one thing still to check is that the four-argument base constructor does nothing beyond storing those values.

Chaining means the interface-only constructor has to supply a device address and mask itself, where it currently gets them through `this()`. Writing "192.168.1.1" and "255.255.255.0" a second time would swap one duplication for another, so both become private constants used by the two constructors. The values do not change: a device made from an interface alone still starts with that address, that mask and an empty id. This matters because the hardware scan creates its devices from the interface alone, and it must get the same device as before.

There is a second way to end up with the dangling "@": the interface may have no name at all. An interface described only by its address, mask, gateway and DHCP flag is probably in that state, and copying a missing name faithfully does not help the reader. For that case `ToString` uses `InterfaceIPV4Address` in the same position. An interface with address 10.0.0.5 and an empty name then gives "10.0.0.40 [ A1 ] @ 10.0.0.5". I considered the description as the fallback, but it may be just as empty in that situation, while the address is one of the values every construction path supplies.

I keep the fallback inside `ToString` and do not write the address into `InterfaceName`. Anything that reads the name should still see that there is none, and a name set later should take over immediately. The format string stays the same in both branches, so a device with a named interface is rendered exactly as today. If both name and address are empty, the text still ends after the "@", which is fair, as nothing is known about the interface.

A null interface already fails in both constructors, because its properties are read straight away, and it still fails the same way with the single list. Public signatures stay as they are, so no caller has to change. The default constructor now takes its name, status and description from a fresh `EthInterface`, which should match what it has now, and its text gains the default interface's address if that interface has one and no name.

A test should build an interface with all seven values set to something distinctive, pass it through both constructors, and compare each property with the source; that pins the two paths together. It should also check that the interface-only constructor keeps the default address, mask and empty id. For the text, one case with a name and one with an empty name are enough, plus setting the name afterwards and seeing it replace the address.

@@ -8,10 +8,20 @@
     public class EthDevice : EthInterface
     {
         /// <summary>
+        /// Device IP address assumed as long as no other one is given
+        /// </summary>
+        private const string DefaultDeviceIPAddress = "192.168.1.1";
+
+        /// <summary>
+        /// Device subnet mask assumed as long as no other one is given
+        /// </summary>
+        private const string DefaultDeviceIPMask = "255.255.255.0";
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public EthDevice()
-            : this("192.168.1.1", "255.255.255.0", string.Empty, new EthInterface())
+            : this(DefaultDeviceIPAddress, DefaultDeviceIPMask, string.Empty, new EthInterface())
         { }
 
         /// <summary>
@@ -20,10 +30,18 @@
         /// <param name="deviceIPAddress">Network Device IP Address</param>
         /// <param name="deviceIPMask">Network Device Subnet Mask</param>
         /// <param name="deviceID">Device Identification Number</param>
-        /// <param name="deviceIF">Device Connected Interface</param>
+        /// <param name="deviceIF">Device Connected Interface, all of its values are taken over</param>
         public EthDevice(string deviceIPAddress, string deviceIPMask, string deviceID, EthInterface deviceIF)
-            : base(deviceIF.InterfaceIPV4Address, deviceIF.InterfaceSubnetMask, deviceIF.InterfaceGateway, deviceIF.InterfaceIsDhcpEnabled)
         {
+            // The only place where interface values are taken over, keep the list complete
+            this.InterfaceIPV4Address = deviceIF.InterfaceIPV4Address;
+            this.InterfaceSubnetMask = deviceIF.InterfaceSubnetMask;
+            this.InterfaceGateway = deviceIF.InterfaceGateway;
+            this.InterfaceName = deviceIF.InterfaceName;
+            this.InterfaceIsDhcpEnabled = deviceIF.InterfaceIsDhcpEnabled;
+            this.InterfaceOperationalStatus = deviceIF.InterfaceOperationalStatus;
+            this.InterfaceDescription = deviceIF.InterfaceDescription;
+
             this.DeviceName = string.Empty;
             this.DeviceID = deviceID;
             this.DeviceIPAddress = deviceIPAddress;
@@ -35,16 +53,8 @@
         /// </summary>
         /// <param name="ethInterface">Interface to be copied</param>
         public EthDevice(EthInterface ethInterface)
-            : this()
-        {
-            this.InterfaceIPV4Address = ethInterface.InterfaceIPV4Address;
-            this.InterfaceSubnetMask = ethInterface.InterfaceSubnetMask;
-            this.InterfaceGateway = ethInterface.InterfaceGateway;
-            this.InterfaceName = ethInterface.InterfaceName;
-            this.InterfaceIsDhcpEnabled = ethInterface.InterfaceIsDhcpEnabled;
-            this.InterfaceOperationalStatus = ethInterface.InterfaceOperationalStatus;
-            this.InterfaceDescription = ethInterface.InterfaceDescription;
-        }
+            : this(DefaultDeviceIPAddress, DefaultDeviceIPMask, string.Empty, ethInterface)
+        { }
 
         /// <summary>
         /// Gets or sets the ethernet device name
@@ -74,9 +84,15 @@
         /// <summary>
         /// Overrides the <see cref="Object.ToString"/> method
         /// </summary>
-        /// <returns>contains information about the device</returns>
+        /// <returns>contains information about the device and the interface it is connected to,
+        /// which is given by its name or, if it has none, by its IP address</returns>
         public override string ToString()
         {
+            if (string.IsNullOrEmpty(this.InterfaceName))
+            {
+                return string.Format("{0} [ {1} ] @ {2}", this.DeviceIPAddress, this.DeviceID, this.InterfaceIPV4Address);
+            }
+
             return string.Format("{0} [ {1} ] @ {2}", this.DeviceIPAddress, this.DeviceID, this.InterfaceName);
         }
     }
